The favourite channel list box states several of its rules more than once. Whether an item is disabled by DisableItemAtIndex is decided separately when a container is prepared and when the property changes. ColumnCount is worked out from the item count in two places, and the background page canvas is looked up by its part name in two. Copies like these can drift apart, and the nesting and needless conversions around them make the layout code hard to read. State each rule once and simplify that code, with no change in behaviour for pages, columns or enabled items.

The control answers the same question in more than one spot, and some of the copies are written a little differently. The clearest case is DisableItemAtIndex. PrepareContainerForItemOverride compares the container's index with the property and sets IsEnabled to false or true, and OnDisableItemAtIndexChanged makes the same comparison for each existing container with its own if and else. Anyone who changes what a disabled item means has to find both, and a miss shows up only as a difference between containers that already exist and containers that are prepared later.

The two copies agree today, so this is not a bug fix. With DisableItemAtIndex at 2, the container at index 2 ends up disabled and the one at index 5 enabled on either path. What I want is for that agreement to follow from the structure. I put the rule in one private method, UpdateContainerEnabled, which takes the container and its index, and let both paths call it.

The lower bound on the index needs care. IndexFromContainer gives -1 for an element it does not know, and DisableItemAtIndex can itself be -1, so a bare equality test would disable an unknown container. The present check in PrepareContainerForItemOverride prevents that with itemIndex >= 0. The loop in OnDisableItemAtIndexChanged has the same test, where it can never fail because i starts at 0. The shared method keeps the bound, since one of its two callers depends on it, and the explanation moves next to it.

The other edge is an element that is not a ListBoxItem. In PrepareContainerForItemOverride the present condition includes element as ListBoxItem != null, but failing it leads to the else branch, which dereferences the same cast and throws a NullReferenceException. So that part of the condition protects nothing. The new call passes the cast result on, and setting IsEnabled on null throws the same exception type. I do not want to turn that into a silent skip here, because that would be a change of behaviour in a cleanup that promises none.

The property-changed path does skip items whose container is missing or of another type, and it has to, since ContainerFromIndex returns null for an item that has no container yet. I keep that check in the loop and out of the shared method. If the method swallowed nulls, the two callers would lose a difference they have now. Only the intermediate DependencyObject variable goes, because the cast can sit directly on the lookup.

The second repeated rule is the column count. The Loaded handler and OnItemsChanged both assign GetDesiredPageCount() times ScreenColumns to ColumnCount. I give that assignment a name, FitColumnCountToItems, and move the worked example from the Loaded handler to it. The test on ShowEmptyPages stays with the callers. OnItemsChanged needs it for the page rebuild as well, so hiding it inside the helper would only mean asking the question twice.

In OnItemsChanged the two nested conditions have nothing between them and no else, so they collapse into a single one joined with &&. ShowEmptyPages is still read first and m_backgroundPageRendered second, and the order of work inside is the same: the column count, then UpdateBackgroundPages, then UpdateBackgroundPagePosition. The base call still comes before all of it and OnItemChanged is still raised after it, whichever way the condition goes. Subscribers therefore see the pages in the same state as before.

GetDesiredPageCount hides a simple sum behind conversions. Items.Count / screenCount is already an integer division, so casting the result to double, passing it through Math.Floor and converting it back with Convert.ToInt32 cannot alter it. With 9 items on 2 by 2 screens, the present lines get 2 from the division, floor 2.0 to 2, convert it back to 2, and add 1 because 9 % 4 is 1, which makes 3. The new lines take the quotient 2, see the remainder 1 and return 3.

Multiplied by 2 screen columns, that gives a ColumnCount of 6 both ways. With 8 items the quotient is 2 and the remainder 0, so both versions return 2 pages and 4 columns, and an empty list gives 0 pages and 0 columns. I considered the usual ceiling form, adding screenCount - 1 before dividing. It agrees for sensible inputs but not when the product of columns and rows is negative, and nothing in this method rules that out. Keeping the quotient and the remainder test avoids the question altogether.

A zero for ScreenColumns or ScreenRows still fails as it does now. The integer division by screenCount comes first in both forms and throws a DivideByZeroException before anything else is evaluated. Whether the control should reject such values earlier is a separate decision, and I leave it alone.

The third repeated piece is the lookup of PART_BackgroundPages, written out with its cast in both UpdateBackgroundPagePosition and UpdateBackgroundPages. A template part name is a contract with the control's template, so a single spelling of it is worth having. GetBackgroundPageCanvas returns the canvas or null, just as the inline expression does. I do not store the canvas in a field, because a stored reference could go stale if the template is applied again, while a fresh lookup cannot.

UpdateBackgroundPagePosition also has its real work three levels deep, inside a rendered check, a null check and a loop. I turn the first two into early returns so the loop is the body of the method. The rendered check stays ahead of the lookup, so a layout pass before any pages exist still touches nothing. Inside the loop I keep the statements and their order, including reading the screen position before the page sizes are set. A PageWidth of 207 with a ScreenMargin of 2 still gives 206.

None of this touches the surface that other code can use. The new methods are all private, and no dependency property, default or event is altered. The drag and drop target and the grid position calculator share this control's namespace, and since no type or accessible member is renamed they compile as before. The one thing left to check is that the base list box has no member with one of the new names, which would probably cause no more than a hiding warning.

A test should pin down the results that the two paths share. I would set DisableItemAtIndex before containers exist and again after, expecting the same single disabled item each time, then set it to -1 and expect every item enabled. For the columns I would use 0, 8 and 9 items on 2 by 2 screens with empty pages hidden and expect 0, 4 and 6, once at load and once after changing the items of a loaded control. A last case with ShowEmptyPages on should find ColumnCount untouched when items change.

@@ -315,25 +315,38 @@
         /// </summary>
         private void UpdateBackgroundPagePosition()
         {            
-            if (this.m_backgroundPageRendered)
-            {
-                Canvas backgroundPageCanvas = this.GetTemplateChild("PART_BackgroundPages") as Canvas;
-                if (backgroundPageCanvas != null)
-                {
-                    for (int i = 0; i < backgroundPageCanvas.Children.Count; i++)
-                    {
-                        ContentControl pageContentControl = backgroundPageCanvas.Children[i] as ContentControl;
-                        Point screenPoint = this.m_ItemsPanel.GridCalculator.GetScreenPosition(i);
-
-                        PageItem pageItem = pageContentControl.Content as PageItem;
-                        pageItem.PageWidth = this.m_ItemsPanel.PageWidth - this.ScreenMargin / 2;
-                        pageItem.PageHeight = this.m_ItemsPanel.GridCalculator.PanelHeight - this.ScreenMargin;
-
-                        Canvas.SetLeft(pageContentControl, screenPoint.X);
-                        Canvas.SetTop(pageContentControl, screenPoint.Y);
-                    }
-                }
-            }
+            if (!this.m_backgroundPageRendered)
+            {
+                return;
+            }
+
+            Canvas backgroundPageCanvas = this.GetBackgroundPageCanvas();
+            if (backgroundPageCanvas == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < backgroundPageCanvas.Children.Count; i++)
+            {
+                ContentControl pageContentControl = backgroundPageCanvas.Children[i] as ContentControl;
+                Point screenPoint = this.m_ItemsPanel.GridCalculator.GetScreenPosition(i);
+
+                PageItem pageItem = pageContentControl.Content as PageItem;
+                pageItem.PageWidth = this.m_ItemsPanel.PageWidth - this.ScreenMargin / 2;
+                pageItem.PageHeight = this.m_ItemsPanel.GridCalculator.PanelHeight - this.ScreenMargin;
+
+                Canvas.SetLeft(pageContentControl, screenPoint.X);
+                Canvas.SetTop(pageContentControl, screenPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// The template part that holds one child per background page, or null when the template
+        /// has no canvas by that name.
+        /// </summary>
+        private Canvas GetBackgroundPageCanvas()
+        {
+            return this.GetTemplateChild("PART_BackgroundPages") as Canvas;
         }
 
         /// <summary>
@@ -346,7 +359,7 @@
         private void UpdateBackgroundPages()
         {
             this.m_Pages = new ObservableCollection<PageItem>();
-            Canvas backgroundPageCanvas = this.GetTemplateChild("PART_BackgroundPages") as Canvas;
+            Canvas backgroundPageCanvas = this.GetBackgroundPageCanvas();
             if(backgroundPageCanvas != null)
             {
                 backgroundPageCanvas.Children.Clear();
@@ -391,8 +404,17 @@
         private int GetDesiredPageCount()
         {
             int screenCount = this.ScreenColumns * this.ScreenRows;
-            int pageCount = Convert.ToInt32(Math.Floor((double)(this.Items.Count / screenCount))) + (this.Items.Count % screenCount > 0 ? 1 : 0);
-            return pageCount;
+            int fullPageCount = this.Items.Count / screenCount;
+            return this.Items.Count % screenCount > 0 ? fullPageCount + 1 : fullPageCount;
+        }
+
+        /// <summary>
+        /// Sizes the grid to the items: 9 items on 2x2 screens give 3 pages and so 6 columns. Only
+        /// meant for when empty pages are hidden, so callers check ShowEmptyPages first.
+        /// </summary>
+        private void FitColumnCountToItems()
+        {
+            this.ColumnCount = this.GetDesiredPageCount() * this.ScreenColumns;
         }
 
         private FavoriteListBoxItemsPanel m_ItemsPanel;
@@ -412,11 +434,9 @@
                 this.BindControlToPanel("ScreenColumns", FavoriteListBoxItemsPanel.ScreenColumnsProperty);
                 this.m_ItemsPanel.SetValue(FavoriteListBoxItemsPanel.RowCountProperty, this.RowCount);
 
-                // Sizes the grid to the items: 9 items on 2x2 screens give 3 pages and so 6
-                // columns.
                 if (!this.ShowEmptyPages)
                 {
-                    this.ColumnCount = this.GetDesiredPageCount() * ScreenColumns;
+                    this.FitColumnCountToItems();
                 }
 
                 this.BindControlToPanel("ColumnCount", FavoriteListBoxItemsPanel.ColumnCountProperty);
@@ -444,14 +464,11 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            if(!this.ShowEmptyPages)
-            {
-                if (m_backgroundPageRendered)
-                {
-                    this.ColumnCount = this.GetDesiredPageCount() * ScreenColumns;
-                    this.UpdateBackgroundPages();
-                    this.UpdateBackgroundPagePosition();
-                }
+            if (!this.ShowEmptyPages && this.m_backgroundPageRendered)
+            {
+                this.FitColumnCountToItems();
+                this.UpdateBackgroundPages();
+                this.UpdateBackgroundPagePosition();
             }
 
             if (OnItemChanged != null)
@@ -469,17 +486,20 @@
         {
             base.PrepareContainerForItemOverride(element, item);
 
+            int itemIndex = this.ItemContainerGenerator.IndexFromContainer(element);
+            this.UpdateContainerEnabled(element as ListBoxItem, itemIndex);
+        }
+
+        /// <summary>
+        /// The one rule for DisableItemAtIndex: the container at that index is disabled and any
+        /// other container is enabled.
+        /// </summary>
+        private void UpdateContainerEnabled(ListBoxItem container, int itemIndex)
+        {
             // IndexFromContainer gives -1 for an element it does not know, and the >= 0 check
             // keeps -1 from ever matching.
-            int itemIndex = this.ItemContainerGenerator.IndexFromContainer(element);
-            if (itemIndex >= 0 && this.DisableItemAtIndex == itemIndex && element as ListBoxItem != null)
-            {
-                (element as ListBoxItem).IsEnabled = false;
-            }
-            else
-            {
-                (element as ListBoxItem).IsEnabled = true;
-            }
+            bool isDisabledItem = itemIndex >= 0 && this.DisableItemAtIndex == itemIndex;
+            container.IsEnabled = !isDisabledItem;
         }
 
         /// <summary>
@@ -506,18 +526,10 @@
                 for (int i = 0; i < that.Items.Count; i++)
                 {
 
-                    DependencyObject element = that.ItemContainerGenerator.ContainerFromIndex(i);
-                    ListBoxItem item = element as ListBoxItem;
+                    ListBoxItem item = that.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                     if (item != null)
                     {
-                        if (i >= 0 && that.DisableItemAtIndex == i)
-                        {
-                            item.IsEnabled = false;
-                        }
-                        else
-                        {
-                            item.IsEnabled = true;
-                        }
+                        that.UpdateContainerEnabled(item, i);
                     }
                 }
             }
